While the player goes through a side pipe it is only half out of play. It can still throw fireballs, action presses still reach it, and it stays visible and keeps walking for the whole countdown, well past its own width. Once it has walked its own width in, it should wait inside, still and unseen, until the countdown ends, then come out at rest. Fireballs should do nothing during the trip. An action press should take effect on leaving, unless released first; releases still count immediately. A reset mid-trip must leave the player visible and walking. Trip length stays the same.

This class stands in for the player during a side pipe trip. Its opening comment promises a slow walk to the right for 100 updates, with input, damage and collisions ignored. The movement commands and TakeDamage keep that promise by being empty. Fireball, Action and StopAction do not: each passes straight to originalMario, so part of the input still reaches a player who is supposed to be out of the game.

Update has the second weakness. Every tick it sets the velocity to (1, 0), updates the wrapped player and counts down, and Draw always forwards. Nothing relates the walk to the size of the thing that walks. The only end condition is teleportTimer reaching 0, so the player is drawn and pushed right for the whole trip, however soon it is fully inside the pipe.

Take a player 32 units wide entering at X 100, with its own update adding the velocity to its position, as the comment on the velocity says. Today it is at 132 after 32 updates, which is one full width in. It carries on to 200 after 100 updates, still drawn, and takes one more step on the 101st before it is moved to the spawn point. That is 69 steps in plain view after it should have disappeared, unless the scenery happens to cover it.

I want the trip to have two named stages: walking in, then hidden. The first keeps today's velocity. The second uses a zero velocity and draws nothing. In the example the 32nd update brings X to 132, the distance equals the width, and the stage changes in that same update, so the next Draw already shows nothing. X then stays at 132 until the 101st update moves the player out.

I check the distance after the wrapped update rather than before it. Checking first would leave one extra drawn frame with the player already fully inside. The comparison is at least the width, so a step that lands past the exact value still counts.

I considered a second counter starting at the player's width and dropping with each step. It would be shorter, but it assumes every update moves exactly one unit. Measuring the position against the entry point follows what really happened. If the player is somehow held up, it stays in the walking stage and in sight, and the countdown still ends the trip. A player wider than the distance covered never hides, which is simply what happens today.

The countdown itself should not change. Leaving early once the player is hidden would be tempting, but the move on the 101st update sets the rhythm of the sound, the camera switch and the music, and other parts of the game probably rely on it. Filling the remaining time with a quiet wait gives the better picture without altering when the overworld comes back.

Standing still has one consequence worth stating: the player is handed over with the zero velocity of the hidden stage, not the rightward one it carries today. I think that is right for someone about to appear at a new pipe. SetupPipeMario probably sets its own motion, but that still has to be checked in the running game.

Fireball is the easy part of the input. It becomes empty like the movement commands. A throw on the tenth update today goes to the wrapped player and presumably launches something inside the pipe. Afterwards it does nothing, and it is not remembered, because a throw is a single event that nobody wants to see seconds later.

Action and StopAction come as a pair, so dropping both would be wrong. If the button is down on entry and comes up during the walk, a swallowed release could leave the player acting as if it were still held. So the release keeps going through at once. A press is only noted, and a release clears the note. With a press on update 50 and no release, the player receives Action once on the 101st update; with a release on update 60, it receives only StopAction, on that update.

The noted press is delivered after the wrapper has been removed, the position set, and the camera and music switched, just before SetupPipeMario. It goes directly to originalMario, so it reaches the player itself whatever the setup puts around it. If Action does more than change how the player moves, its effect at the spawn point should be looked at once. The existing steps keep their order around it.

Reset needs care because of the new hidden stage. It forwards to the wrapped player and leaves the countdown alone, so a reset player is still drawn and walked right today. If the stage stayed hidden, that player would vanish until the trip ended. Reset therefore starts the walk afresh from wherever the player now stands, in sight and with no press waiting. The constructor needs the same starting values, so both share one small method. The countdown keeps running after a reset, as it does now.

The outside shape stays as it is. MarioPlayer builds the wrapper with new RightPipeMario(this) and installs it as the level's player, and a test asserts that the level's player has this type; the constructor keeps its signature and the class keeps its name. In the constructor the entry point is read after Idle and ForceRightState, in case either shifts the player.

Tests should pin down the boundary: with a known width, the player is drawn one step before it has covered that width and not drawn after the step that completes it, and its X does not change from then on. Others should show that the spawn move still falls on the 101st update, that a fireball never arrives, that a held press arrives exactly once at the end, that a released one does not, and that a reset from the hidden stage makes the player visible again. The comments that promise ignored input also have to describe the two stages and the held press.

@@ -1,8 +1,11 @@
 /*
- * Wraps the current player while it walks into a side pipe, forwarding position, size and velocity
- * to the wrapped IMario. For 100 updates it forces a slow walk to the right and ignores input,
- * damage and collisions through empty methods. When the timer runs out it removes itself, moves
- * the player to the pipe spawn point and switches the camera and music back to the overworld.
+ * Wraps the current player while it travels through a side pipe, forwarding position, size and
+ * velocity to the wrapped IMario. The trip has two stages that share a countdown of 100 updates:
+ * a slow walk to the right until the player has covered its own width, then a wait inside the
+ * pipe, standing still and not drawn. Movement, fireballs, damage and collisions are ignored
+ * through empty methods; an action press is held back until the player leaves. When the timer
+ * runs out it removes itself, moves the player to the pipe spawn point and switches the camera
+ * and music back to the overworld.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,10 +16,35 @@
     class RightPipeMario : IMario, IDynamicObject, IInteractiveObject
     {
         /// <summary>
-        /// All state queries and most actions go to this object.
+        /// The parts of the trip in order: the player is seen walking into the pipe, then waits
+        /// inside it out of sight.
+        /// </summary>
+        private enum PipeStage
+        {
+            WalkingIn,
+            Hidden
+        }
+
+        /// <summary>
+        /// Velocity set before every update of the walk-in, one unit to the right.
+        /// </summary>
+        private static readonly Vector2 WalkVelocity = new Vector2(1, 0);
+
+        /// <summary>
+        /// All state queries and the actions that the trip does not hold back go to this object.
         /// </summary>
         private IMario originalMario;
-        private Vector2 rightPipeVelocity;
+        private PipeStage stage;
+
+        /// <summary>
+        /// X position the walk-in is measured from.
+        /// </summary>
+        private float entryX;
+
+        /// <summary>
+        /// True while an action press waits to be handed to the player at the end of the trip.
+        /// </summary>
+        private bool actionPending;
 
         /// <summary>
         /// Counts down one per Update; the move happens on the 101st update, when the value is 0.
@@ -53,38 +81,79 @@
             this.originalMario = originalMario;
             this.originalMario.Idle();
             this.originalMario.ForceRightState();
+            BeginWalk();
             SoundFactory.PlayPipeDamageSound();
         }
 
+        /// <summary>
+        /// Starts the walk-in from where the player stands now, in sight and with no action press
+        /// waiting.
+        /// </summary>
+        private void BeginWalk()
+        {
+            stage = PipeStage.WalkingIn;
+            entryX = originalMario.Position.X;
+            actionPending = false;
+        }
+
         public void Update()
         {
-            // Overwrites the wrapped player's velocity each tick, so it moves 1 unit right per
-            // update whatever else changed it.
-            rightPipeVelocity = new Vector2(1, 0);
-            originalMario.Velocity = rightPipeVelocity;
+            // Overwrites the wrapped player's velocity each tick, so only the stage decides how it
+            // moves, whatever else changed it.
+            originalMario.Velocity = stage == PipeStage.WalkingIn ? WalkVelocity : Vector2.Zero;
             originalMario.Update();
 
-            // RemoveDecorator runs first, then the position is set on the wrapped player.
+            // Checked after the move, so the player is not drawn again once it is fully inside.
+            if (stage == PipeStage.WalkingIn && HasWalkedIn())
+                stage = PipeStage.Hidden;
+
             if (teleportTimer == 0)
-            {
-                RemoveDecorator(originalMario);
-                originalMario.Position = Constant.PipeSpawnLocation;
-                Camera.SetToOverworld();
-                SoundFactory.PlayMusic();
-                SetupPipeMario();
-            }
+                LeavePipe();
             else
                 teleportTimer--;
         }
 
+        /// <summary>
+        /// True once the player has moved right by at least its own width since the walk began.
+        /// </summary>
+        private bool HasWalkedIn()
+        {
+            return originalMario.Position.X - entryX >= originalMario.Width;
+        }
+
+        /// <summary>
+        /// Ends the trip: puts the player at the spawn point in the overworld and hands over an
+        /// action press that is still waiting.
+        /// </summary>
+        private void LeavePipe()
+        {
+            // RemoveDecorator runs first, then the position is set on the wrapped player.
+            RemoveDecorator(originalMario);
+            originalMario.Position = Constant.PipeSpawnLocation;
+            Camera.SetToOverworld();
+            SoundFactory.PlayMusic();
+
+            if (actionPending)
+            {
+                actionPending = false;
+                originalMario.Action();
+            }
+
+            SetupPipeMario();
+        }
+
+        /// <summary>
+        /// Draws the player during the walk-in only; inside the pipe it is out of sight.
+        /// </summary>
         public void Draw()
         {
-            originalMario.Draw();
-        }
-
-        /// <summary>
-        /// Empty while in the pipe, so damage and input commands have no effect until the wrapper
-        /// is removed.
+            if (stage == PipeStage.WalkingIn)
+                originalMario.Draw();
+        }
+
+        /// <summary>
+        /// Empty while in the pipe, so damage and movement commands have no effect until the
+        /// wrapper is removed.
         /// </summary>
         public void TakeDamage()
         {
@@ -141,9 +210,13 @@
             originalMario.Flagpole();
         }
 
+        /// <summary>
+        /// Also starts the walk-in again, so a reset player is in sight; the countdown runs on.
+        /// </summary>
         public void Reset()
         {
             originalMario.Reset();
+            BeginWalk();
         }
 
         /// <summary>
@@ -169,13 +242,21 @@
 
         }
 
+        /// <summary>
+        /// Only notes the press; the player gets it when it leaves the pipe.
+        /// </summary>
         public void Action()
         {
-            originalMario.Action();
-        }
-
+            actionPending = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting press and still reaches the player at once, so an action begun before
+        /// the pipe ends when the button is released.
+        /// </summary>
         public void StopAction()
         {
+            actionPending = false;
             originalMario.StopAction();
         }
 
@@ -189,9 +270,12 @@
             originalMario.SetupPipeMario();
         }
 
+        /// <summary>
+        /// Empty like the movement commands; a throw during the trip is not remembered.
+        /// </summary>
         public void Fireball()
         {
-            originalMario.Fireball();
+
         }
     }
 }
